When the data source wizard is asked to apply a connection type index it has no entry for, or no entry at all, nothing happens. The earlier connection type stays in force without a word, so the user can go on configuring or connecting with a kind of source they did not pick. The wizard's state should carry a readable message that says what was wrong and which type is still in use, ready for the window to display. The message should go away once a different entry is chosen. Unrecognised indexes should also reach the event log. Valid selections must behave as before.

The selection switch in ConnectionTypeChanged works on DefaultConnectionType, and the comment above it spells out the gap: any value outside the known entries matches no case, so ConnectionType and every child view model stay unchanged. Leaving them unchanged is reasonable. Doing so without telling anyone is the problem, because the index now says one thing and the type in force says another, and nothing on the view model reveals the disagreement.

Two different situations end up there. One is an index that the switch does not know, such as 19, which probably means the list of entries and the switch have drifted apart. The other is -1, the value a WPF selector uses for an empty selection. The first is a fault in the program and the second is an ordinary state of a list, so I want them worded differently, and only the first belongs in the log.

I considered throwing from the switch. That would certainly be loud, but the method runs as a command handler, so the exception would probably surface on the dispatcher and could take the designer down because a list was briefly empty. Falling back to a default type is no better: it would swap one silent wrong choice for another. Keeping the current type and reporting the mismatch is the mildest response that still tells the truth.

The report therefore lives in a bindable string, ConnectionTypeError, which is empty when there is nothing to say. It has a private setter, since only the wizard itself knows when the text is valid, and it raises PropertyChanged only when the text really changes. Opening a message box from the view model would make the message visible at once, but it would also put a modal window in the middle of a selection change. The window still needs a binding to show the text; until it has one, the log entry is the visible trace of an unknown index.

Take index 19 while ConnectionType is Database. Under the present lines the switch falls through and the type stays Database with no sign of trouble. Under the new lines the type still stays Database, but ConnectionTypeError becomes "Connection type 19 is not recognised. The wizard is still set to Database." and the same sentence goes to the event log under the DataDesign module. With -1 in the same state, the text is "No connection type is selected. The wizard is still set to Database." and nothing is logged. Index 18 still resets the Hive child and writes port "10000", and never reaches the report.

Clearing needs more care than setting. The natural place is the DefaultConnectionType setter, because an index can only go from unknown to known by being assigned. That also covers CancelDataSourceWizard, which assigns 1 without anything further on my part. I clear only when the value differs from the stored one: assigning 19 over 19 leaves the mismatch in place, so the message should remain too.

Order inside that setter matters. The backing field is written first, so a listener that hears ConnectionTypeError change reads the new index and not the old one. The clearing comes next, before PropertyChanged is raised for DefaultConnectionType. A listener on that last notification may well run the selection command synchronously, which could put a fresh message in place; clearing afterwards would wipe out the very report we want to keep.

The new default section ends in break and does not return, so whatever follows the switch still runs for an unknown index exactly as it does when no case matches. The comment that describes such a value as matching no case is no longer accurate, so it has to say that the value is reported while the type and children are left alone. I format the text with the invariant culture, because the number is an identifier and should read the same in every log, which brings in System.Globalization. The sentences are plain English; localised versions would need resource entries elsewhere, and that can follow separately.

Callers see no difference in the members they already use. The data design view model reads ConnectionString and IsExtractMode from the wizard and runs its ConnectCommand, and none of those is touched. What I am deliberately not doing is blocking a connect while the message is set. That decision belongs with the connect logic and would change what a caller gets today, whereas this only makes the state honest.

A test should apply a known index, then 19, and check that ConnectionType keeps its value while the message names both 19 and that type. It should repeat this with -1 and expect the other wording, then assign a known index and expect an empty message even before the selection command runs. The ordering deserves its own case: a handler that runs ConnectionTypeSelectionCommand on the DefaultConnectionType notification must still leave the message set once the assignment of an unknown index has finished.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.Odbc;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Prism.Events;
 using Syncfusion.Dashboard.Base.Data;
 using Syncfusion.Dashboard.Base.Data.Json;
@@ -111,6 +112,10 @@
         /// it to pick the case.
         /// </summary>
         private int _defaultConnectionType;
+        /// <summary>
+        /// Empty while there is nothing to report about the selected connection type.
+        /// </summary>
+        private string _connectionTypeError = string.Empty;
         private CancelSupportedBackgroundWorker _backGroundWorker;
         IEventAggregator iEventAggregator;
         private bool _isClose;
@@ -455,8 +460,33 @@
             get { return _defaultConnectionType; }
             set
             {
+                bool indexChanged = _defaultConnectionType != value;
                 _defaultConnectionType = value;
+                // Cleared before the notification below, because a listener may apply the new
+                // index from there and report it again.
+                if (indexChanged)
+                {
+                    ConnectionTypeError = string.Empty;
+                }
                 OnPropertyChanged("DefaultConnectionType");
+            }
+        }
+
+        /// <summary>
+        /// Says why the last selection could not be applied and which type is still in use. Empty
+        /// when there is no such problem; assigning a different DefaultConnectionType clears it.
+        /// </summary>
+        public string ConnectionTypeError
+        {
+            get { return _connectionTypeError; }
+            private set
+            {
+                if (_connectionTypeError == value)
+                {
+                    return;
+                }
+                _connectionTypeError = value;
+                OnPropertyChanged("ConnectionTypeError");
             }
         }
         //Data Source Connection Type ComboBox Type
@@ -572,6 +602,24 @@
             DefaultConnectionType = 1;
             FileViewModel.Model.FilePath = "";
             TwitterViewModel.UserName = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a DefaultConnectionType that has no entry in ConnectionTypeChanged. An empty
+        /// selection (-1) is a normal state of the list, so only other values are logged.
+        /// </summary>
+        private void ReportUnknownConnectionType()
+        {
+            if (DefaultConnectionType == -1)
+            {
+                ConnectionTypeError = string.Format(CultureInfo.InvariantCulture,
+                    "No connection type is selected. The wizard is still set to {0}.", ConnectionType);
+                return;
+            }
+            ConnectionTypeError = string.Format(CultureInfo.InvariantCulture,
+                "Connection type {0} is not recognised. The wizard is still set to {1}.",
+                DefaultConnectionType, ConnectionType);
+            EventLogger.LogEvent(ConnectionTypeError, EventLogger.Module.DataDesign);
         }
 
         /// <summary>
@@ -587,8 +635,9 @@
             // Index values: 0 to 3 are file types (Excel, CSV, JSON, text), 4 Database, 5 SSAS, 6
             // Postgre, 7 SqLite, 8 to 12 ODBC of SQL Server, MySQL/MariaDB, Oracle, Hive and MS
             // Access (the order of the wizard's list), 13 OdbcAnsiSql, 14
-            // AzureTableStorage, 15 Salesforce, 16 and 18 Hive, 17 REST. Any other value matches
-            // no case, so ConnectionType and every child view model stay unchanged.
+            // AzureTableStorage, 15 Salesforce, 16 and 18 Hive, 17 REST. Any other value is
+            // reported through ConnectionTypeError, while ConnectionType and every child view
+            // model stay unchanged.
             switch (DefaultConnectionType)
             {
                 // Cases 0 to 3 share one file child and differ only in the IsTxt and IsCsv flags
@@ -759,6 +808,11 @@
                         HiveViewModel.Model.PortNumber = "10000";
                         break;
                     }
+                default:
+                    {
+                        ReportUnknownConnectionType();
+                        break;
+                    }
             }
            
             // For every non-REST result, a caption still showing the Next caption from an earlier
